The spell highlight and the target marker on the HUD entry for the acting troop are only worked out when a targeting signal arrives. If the turn passes to another troop afterwards, the entry keeps showing the previous troop's overlays, and a new current troop that is already hovered or targeted shows nothing. Make both overlays always describe the troop whose turn it is, including right after a turn change. The highlight should still survive moving the pointer from the grid onto the HUD, but only within the same turn. With no current troop, both should be hidden.

The entry stands for whichever troop is acting, but its two overlays are driven purely by events. HandleBeginHoverSpellHarget and HandleSetSpellTarget each compare the signalled troop with `_battleFacade.Troops.Current` once, on arrival, and switch an image on if they match. If they do not match, the signal is dropped. Nothing in these handlers looks at the answer again, although the answer depends on a value that moves with every turn.

That gives two failures. An overlay switched on for one troop stays on when the turn passes, because only a clear or an end of hover turns it off. The opposite case is quieter: a troop that is targeted or hovered while waiting leaves no trace here, so when its turn comes the entry shows nothing. The usual spell flow probably raises a clear before the turn moves on, which would hide much of this, but this component should not rest on that ordering.

It matters because the rest of the program treats the entry as live. The human spell controller finds this component under the cursor and looks the troop up through TroopId, and the comment beside that property says it follows turn changes. So the entry can act for one troop while its marker speaks about another, which is a poor thing to show a player who is choosing a spell target.

Take ids 7 and 12, with 7 acting. A set-target signal for 7 turns the marker on. The turn passes to 12 with no clear signal, and today the marker is still on, now apparently for 12. Under the new behaviour the set holds only 7, LateUpdate sees the id go from 7 to 12, and RefreshOverlays turns the marker off. Now reverse it: 7 is acting and the signal names 12. Today the comparison fails and the signal is lost, so the marker is off when 12 acts. Under the new behaviour 12 is remembered, and the marker comes on in the frame where LateUpdate notices the turn.

The root cause is that the handlers store a conclusion instead of the facts. I therefore want them to record which troops are hovered and which are targeted, and have one method derive both images from those records and the current troop. Simply hiding both overlays on a turn change would be smaller, but it cures only the stale half and still forgets the troop that was targeted before its turn.

For noticing the turn I compare the current id in LateUpdate. A turn event would be neater, but I know of none on the facade or the HUD signals, and I would rather not assume one. The check is one id comparison per frame and returns early when nothing moved. LateUpdate suits it better than Update because a turn advanced in some other Update is then picked up in the same frame.

I keep sets rather than a single remembered troop. At present a begin-hover signal for another troop leaves the highlight alone, and an area spell may well signal several troops in a row. With a single field, the last troop named would push out the current one and the highlight would vanish. A HashSet also means that a repeated signal for the same troop does not pile up until the next clear.

The delicate part is the end of a hover while the pointer is over UI. Today the handler does nothing in that case, so the highlight survives the move from grid to HUD. If I kept the hovered set alive for this, a hover that is really over could light up again turns later. Instead the set is always emptied, and `_isHighlightHeld` records that the highlight was showing and should stay. It is true only if the image is active at that moment, so ending a hover on some other troop lights nothing. The turn check drops the hold, and an end of hover away from UI drops it too, as that case hides the highlight today.

The facade is injected as optional, and code that runs every frame cannot assume a battle with an acting troop. The id is therefore read with null-conditional access into a nullable int, and an absent troop simply has no id. Going from a troop to none counts as a change, so both overlays go off. The same care in the membership check means a signal that arrives without a facade is recorded quietly, where the present comparison would throw.

I compare stored troops with `==`, exactly as the handlers do now, and use the id only to detect the turn. That assumes the facade hands out the same state object for a troop across turns. The existing comparison suggests it does, but it still has to be checked: if the objects were replaced, a remembered target would not match when its turn came. The comments that describe a comparison on arrival, or a clear that differs from setting, also need to change so that they match the new behaviour.

Tests should pin the transitions. A target on the acting troop must go dark when the turn passes, and a target on a waiting troop must light when its turn starts and go dark on a clear. Ending a hover over UI must keep the highlight for that turn and lose it on the next, even if the same troop acts again later. Hovering the acting troop and then another without an end signal must leave the highlight on. Finally, a missing facade or current troop must leave both images hidden without an exception.

@@ -1,12 +1,14 @@
 /*
  * Shows two spell overlays on the HUD entry for the troop whose turn it is: a highlight while that
  * troop is hovered as a spell target, and a marker while it is set as one. Start subscribes to HUD
- * signals and button hover events, and OnDestroy removes the same handlers. Each targeting handler
- * compares the signalled troop with the facade's current troop at the moment the signal arrives.
+ * signals and button hover events, and OnDestroy removes the same handlers. The targeting handlers
+ * remember the signalled troops, and the overlays show whether the current troop is among them.
+ * LateUpdate checks for a turn change, so the overlays follow the turn without a new signal.
  * Hovering the button passes the current troop id to the grid manager as its hover troop.
  */
 namespace SongsOfConquest.Client.Battle.HUD
 {
+    using System.Collections.Generic;
     using UnityEngine.UI;
     using UnityEngine;
     using SongsOfConquest.Common.Battle;
@@ -28,6 +30,13 @@
         [Inject] private IBattleGridManager _battleGridManager;
         [Inject] private IInputManager _inputManager;
 
+        private readonly HashSet<IBattleTroopState> _hoveredTroops = new HashSet<IBattleTroopState>();
+        private readonly HashSet<IBattleTroopState> _targetedTroops = new HashSet<IBattleTroopState>();
+
+        // Set when a hover ends over UI while the highlight is showing; lasts for that turn at most.
+        private bool _isHighlightHeld;
+        private int? _shownTroopId;
+
         /// <summary>
         /// Read from the facade on every access, so it follows turn changes instead of a stored id.
         /// </summary>
@@ -43,9 +52,24 @@
             _button.OnHoverEnter += HandleHoverEnter;
             _button.OnHoverExit += HandleHoverExit;
 
-            // Both overlays start hidden until a signal naming the current troop shows them.
+            // Both overlays start hidden; the signal handlers and LateUpdate refresh them later.
             _spellHighlight.gameObject.SetActive( false );
             _spellTarget.gameObject.SetActive( false );
+        }
+
+        void LateUpdate()
+        {
+            // Null while there is no facade or no current troop.
+            int? currentId = _battleFacade?.Troops.Current?.Id;
+            if( currentId == _shownTroopId )
+            {
+                return;
+            }
+
+            // A highlight held for the previous troop says nothing about the new one.
+            _shownTroopId = currentId;
+            _isHighlightHeld = false;
+            RefreshOverlays();
         }
 
         private void HandleHoverExit( IUIButton obj )
@@ -73,35 +97,57 @@
 
         private void HandleBeginHoverSpellHarget( IBattleTroopState troop )
         {
-            // Signals naming any other troop leave the highlight as it is.
-            if( troop == _battleFacade.Troops.Current )
-            {
-                _spellHighlight.gameObject.SetActive( true );
-            }
+            // Any troop is remembered, so one still hovered when its turn comes gets the highlight.
+            _hoveredTroops.Add( troop );
+            RefreshOverlays();
         }
 
         private void HandleEndHoverSpellTarget()
         {
             // While the primary pointer is over UI the highlight stays on, so moving from the grid
-            // onto the HUD keeps it visible.
-            if( !_inputManager.Screen.Primary.IsOverUI )
-            {
-                _spellHighlight.gameObject.SetActive( false );
-            }
+            // onto the HUD keeps it visible until the turn changes.
+            _isHighlightHeld = _inputManager.Screen.Primary.IsOverUI
+                && _spellHighlight.gameObject.activeSelf;
+            _hoveredTroops.Clear();
+            RefreshOverlays();
         }
 
         private void HandleClearSpellTargets()
         {
-            // Hides the marker for any clear signal, with no troop check, unlike setting it.
-            _spellTarget.gameObject.SetActive( false );
+            // A clear signal names no troop, so every remembered target is dropped.
+            _targetedTroops.Clear();
+            RefreshOverlays();
         }
 
         private void HandleSetSpellTarget( IBattleTroopState troop )
         {
-            if( troop == _battleFacade.Troops.Current )
+            _targetedTroops.Add( troop );
+            RefreshOverlays();
+        }
+
+        private void RefreshOverlays()
+        {
+            _spellHighlight.gameObject.SetActive( _isHighlightHeld || ContainsCurrentTroop( _hoveredTroops ) );
+            _spellTarget.gameObject.SetActive( ContainsCurrentTroop( _targetedTroops ) );
+        }
+
+        private bool ContainsCurrentTroop( HashSet<IBattleTroopState> troops )
+        {
+            var current = _battleFacade?.Troops.Current;
+            if( current == null )
             {
-                _spellTarget.gameObject.SetActive( true );
+                return false;
             }
+
+            foreach( var troop in troops )
+            {
+                if( troop == current )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
